Strings inside table cells can change when the cell map is read back from JSON. If a cell holds text that merely looks like a date, for instance a timestamp with trailing zeros or with a time zone offset, the reading step rewrites it in another form, and an offset is moved to the machine's local time zone. The stored text should reach the cell's deserialization exactly as it was saved. Values that really are dates must keep loading as they do now, the rest of the document must be read as before, and the stored layout must not change.

The read path works in two stages. It loads the whole array into a JArray, then turns each entry back into JSON text with ToString and deserializes that text, the position with default settings and the cell with its own settings object. The weak point is the first stage. JArray.Load runs with whatever date handling the reader carries, and the Json.NET default is to recognise strings that look like dates and produce date tokens from them.

Once a string has become a date token, its original spelling is gone. ToString then writes the date in the library's own ISO form, so the second stage receives a different string from the one in the file. Nothing fails, which makes it worse: the report loads, the cell looks plausible, and the next save stores the altered text. On top of that, the result for a timestamp with an offset depends on the time zone of the machine doing the reading.

Take a cell with a string member holding 2024-03-01T09:30:00.000Z. Today the load makes a UTC date of it, and ToString writes 2024-03-01T09:30:00Z, so the member loses its fraction. With 2024-03-01T09:30:00+02:00 on a machine running in UTC, the load converts to local time and the text becomes 2024-03-01T07:30:00+00:00. If the array is loaded with date recognition switched off, both entries stay string tokens, and valueJson contains exactly the characters that were stored. A string member deserialized directly from that text then gets them unchanged.

So the remedy belongs at the load. The reader exposes DateParseHandling as a settable property, and setting it to None just for the array is enough, because the current token is the array start and none of the entries has been parsed yet. I put this in a small private method, so the reading loop keeps its shape and the reason for the setting sits beside it.

The reader is not mine, though. It belongs to the document being read, and it continues with whatever follows the map. Leaving it on None would change how later untyped values come out, swapping one silent change for another. I therefore remember the previous handling and restore it in a finally block. That also covers a load that throws halfway, where a caller with an error handler might carry on with the same reader.

One alternative is to drop the text step and deserialize each cell straight from the reader or from its token. That is tempting, but it alters how the nested converters are fed, and a token reader hands out values that are already parsed, so a date-like string could come out in yet another format. Another is to put DateParseHandling.None on the cell settings as well. I decide against that, because a member declared as object that receives a DateTime today would start receiving a string. With the settings left alone, the second stage still recognises dates from the text, and a DateTime member ends up with the same value as before, only without the detour through a rewritten string.

There are limits I want to be honest about. If the reader walks over an already built token tree whose strings were turned into dates earlier, the spelling is lost before this converter runs, and no setting here can bring it back. BlockJsonConverter registers this converter, as do ReportJsonSerializer and UploadInfoSerializer, and I still have to check whether any of them loads a tree first. The same goes for CellJsonConverter and ElementTagJsonConverter: if they load tokens of their own under default handling, they probably normalise such strings again, and that would need its own correction there. Numbers also pass through the token tree, but I leave their parsing alone, since it is a separate question.

The comments need to keep up. The description at the top of the file covers how the array is read, so it should say that date-like strings keep their stored spelling during the load. The cell settings also deserve a short remark that their default date handling is deliberate; otherwise someone may later set it to None for symmetry and change what untyped members receive.

A test should feed an array with one position and one cell whose string carries trailing fractional zeros, and expect the identical string, using a plain string member that no nested converter touches. A second case should use an offset different from the test machine's zone. A third should put an untyped date-like value after the map in the same document and check that it still arrives as a date, which pins the restored handling. Finally, a malformed array read through a reader the test holds should leave DateParseHandling at its earlier value after the exception.

@@ -1,9 +1,10 @@
 /*
  * Stores the read-only table cell map keyed by CellPostion as one JSON array that alternates
  * position and cell, the same layout ElementValueDictionaryJsonConverter uses. Reading rebuilds a
- * Dictionary from that array. Each position is read with default settings, and each cell is read
- * as an RTCell with CellJsonConverter and ElementTagJsonConverter registered. BlockJsonConverter
- * then sets the owning table on every cell.
+ * Dictionary from that array. Strings that look like dates keep their stored spelling while the
+ * array is loaded, so cell text is not reformatted on the way in. Each position is read with
+ * default settings, and each cell is read as an RTCell with CellJsonConverter and
+ * ElementTagJsonConverter registered. BlockJsonConverter then sets the owning table on every cell.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,9 @@
             // Non-array tokens and arrays shorter than two entries give an empty map.
             if (reader.TokenType == JsonToken.StartArray)
             {
-                var jArray = JArray.Load(reader);
+                // The entries are turned back into JSON text below, so their strings must come
+                // through the load exactly as they were stored.
+                var jArray = LoadWithStoredStrings(reader);
 
                 if (jArray != null && jArray.Count >= 2)
                 {
@@ -55,6 +58,9 @@
                         string valueJson = jArray[i + 1].ToString();
 
                         var cellPostion = JsonConvert.DeserializeObject<CellPostion>(keyJson);
+                        // Date handling is left at its default on purpose. The text still has the
+                        // stored spelling for string members, while untyped members go on
+                        // receiving a DateTime for a date-like value.
                         var converter = new JsonSerializerSettings
                         {
                             ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
@@ -78,6 +84,27 @@
             return cellMap;
         }
 
+        // Loads the array of positions and cells without turning date-like strings into dates.
+        // A string parsed as a date is written back by ToString in another form, e.g.
+        // "2024-03-01T09:30:00.000Z" as "2024-03-01T09:30:00Z", and a string with an offset is
+        // moved to the local time zone.
+        private static JArray LoadWithStoredStrings(JsonReader reader)
+        {
+            var previousHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+
+            try
+            {
+                return JArray.Load(reader);
+            }
+            finally
+            {
+                // The same reader goes on with whatever follows the map, so it gets its own
+                // handling back, also when the load fails.
+                reader.DateParseHandling = previousHandling;
+            }
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // Matches any type assignable to IReadOnlyDictionary<CellPostion, ICell>, which
